A CrossReference can be built without a SLAVEID, without a DELETE flag or without its three extra keys. The missing values then read as 0, false and null, exactly what a caller gets when those values really were passed. Code holding such an object cannot tell "not given" from "given as 0, false or null", so it may treat a half-filled link as a complete one. Callers should be able to ask, separately for the SLAVEID, the DELETE flag and the extra keys, whether they were supplied. Everything that can be read today must keep returning what it returns now.

The class is a record whose contents depend entirely on which constructor builds it. The shortest form takes an id, a master id, a date and a user. Its own comment says the rest keeps type defaults: SLAVEID stays 0, DELETE stays false and the keys stay null. The next form assigns _DELETE but never touches _SLAVEID. The one after that assigns both, and the longest also fills _KEYTHREE, _KEYFOUR and _KEYFIVE.

The trouble is that every one of those defaults is also a legal argument. A decimal of 0, a bool of false and a null object can each be passed on purpose, and nothing in the object remembers whether that happened. The information exists for a moment, in the choice of constructor, and is then thrown away. That is the cause, and it is why no reader can recover the answer from the getters.

Two inputs show it. I build one object as new CrossReference(7m, 3m, date, "admin") and another as new CrossReference(7m, 3m, 0m, date, "admin", false). Under the present lines both give SLAVEID 0, DELETE false and null for all the keys, so they look identical although the second caller states a slave id and a flag and the first states neither. Under the new lines the values stay the same, but the first gives HASSLAVEID false and HASDELETE false, while the second gives true for both. HASKEYS is false for each.

The keys need the same care. If a caller uses the longest constructor and passes null for all three, the keys read null, as they do on an object that never receives any. With the new lines HASKEYS is true in that case. I want it to mean "the constructor was given the keys" and not "some key is non-null", because a null check is something a caller can already write alone. One property covers all three, since a single constructor sets them and always sets them together.

I consider making SLAVEID and DELETE nullable, which would carry the same information in the values themselves. That changes the types of public getters, and code that assigns them to plain variables would stop compiling. I know that OperationArea does exactly this with DELETE, copying it into a bool, and TimeGroups reads DELETE too. Separate properties leave those reads alone. A sentinel such as -1 for a missing SLAVEID is worse still, because it changes a result that reads 0 today and merely moves the ambiguity to another number.

Computing the answer from the values, say by returning SLAVEID != 0, is also tempting and also wrong. It would call an explicit 0 missing, which is the very confusion I want to remove. So the fact has to be stored when the constructor runs, and three private bool fields beside the existing ones are the plainest way to do it. Their default of false is the right answer for anything a constructor does not take, so the shortest form needs no new statement, only a comment that spells out what the new properties read.

Each other constructor then sets exactly the flags that match its parameters. The form that takes DELETE without a slave id sets _HASDELETE alone. The form with both sets _HASSLAVEID and _HASDELETE. The longest sets all three. I put these at the end of each body, after the values they describe, so that a mismatch between parameters and flags is easy to spot. The constructor taking a slave id and a flag but no keys also gets a short summary, since it is the one place where HASKEYS alone stays false.

The properties are getters only, in the same upper-case naming and one-line get form as KEYFIVE beside them. No constructor signature changes, so existing construction calls bind as they do now, and no existing assignment changes either. The one outward difference is three more public members. If something in the program walks the public properties of these objects by reflection, for binding or export, it would pick them up. That is probably not the case, but it still has to be checked.

A test should build one object through each of the four constructors and pin all three answers for each: none true, only HASDELETE, HASSLAVEID with HASDELETE, and all three. The important cases use the default-looking arguments, namely a SLAVEID of 0, a DELETE of false and three null keys, because a version that inspects values would pass with any other input. The same test should confirm that SLAVEID, DELETE and the keys still return what is passed, or 0, false and null where nothing is.

I leave the callers as they are. Whether one of them should skip or reject a link without a SLAVEID is a decision about that caller's own work, and this class only has to make the question answerable.

@@ -23,11 +23,17 @@
         private object _KEYTHREE;
         private object _KEYFOUR;
         private object _KEYFIVE;
+        // Which optional values the constructor was given. They have to be recorded, because a
+        // SLAVEID of 0, a DELETE of false and null keys are also what the unset fields read as.
+        private bool _HASSLAVEID;
+        private bool _HASDELETE;
+        private bool _HASKEYS;
 
 
         /// <summary>
         /// Shortest form: SLAVEID stays 0, DELETE false and the three keys null, because the fields
-        /// keep their type defaults.
+        /// keep their type defaults. HASSLAVEID, HASDELETE and HASKEYS all read false here, which
+        /// marks those values as not given.
         /// </summary>
         public CrossReference(decimal pId, decimal pMasterid, DateTime pRegdate, string pReguser)
         {
@@ -47,8 +53,13 @@
             _REGDATE = pRegdate;
             _REGUSER = pReguser;
             _DELETE = pDelete;
+            _HASDELETE = true;
         }
 
+        /// <summary>
+        /// Takes both SLAVEID and DELETE. Only the three keys are left out, so they stay null and
+        /// HASKEYS reads false.
+        /// </summary>
         public CrossReference(decimal pId, decimal pMasterid, decimal pSlaveid, DateTime pRegdate, string pReguser, bool pDelete)
         {
             _ID = pId;
@@ -57,6 +68,8 @@
             _REGDATE= pRegdate;
             _REGUSER = pReguser;
             _DELETE = pDelete;
+            _HASSLAVEID = true;
+            _HASDELETE = true;
         }
 
         /// <summary>
@@ -74,6 +87,9 @@
             _KEYTHREE = pKeythree;
             _KEYFOUR = pKeyfour;
             _KEYFIVE = pKeyfive;
+            _HASSLAVEID = true;
+            _HASDELETE = true;
+            _HASKEYS = true;
         }
 
         #region Propriedades
@@ -121,6 +137,34 @@
         {
             get{return _KEYFIVE;}
         }
+
+        /// <summary>
+        /// True when the constructor was given a SLAVEID, even one of 0. When false, the 0 that
+        /// SLAVEID returns is only the field default.
+        /// </summary>
+        public bool HASSLAVEID
+        {
+            get{return _HASSLAVEID;}
+        }
+
+        /// <summary>
+        /// True when the constructor was given a DELETE flag, whatever its value. When false, the
+        /// false that DELETE returns is only the field default.
+        /// </summary>
+        public bool HASDELETE
+        {
+            get{return _HASDELETE;}
+        }
+
+        /// <summary>
+        /// True when the constructor was given KEYTHREE, KEYFOUR and KEYFIVE, which always come
+        /// together. It stays true when some or all of them were passed as null, so it does not
+        /// replace a null check on a single key.
+        /// </summary>
+        public bool HASKEYS
+        {
+            get{return _HASKEYS;}
+        }
         #endregion
 
     }
